In the Task-returning forms of the accounting service interface, every operation that gives nothing useful back repeats the same fully qualified task-of-object type. These declarations are hard to tell apart from the ones that return real data, and "no result" has to be inferred from a bare object argument. State that return type once, so that a reader can see at a glance which asynchronous operations carry no typed value. Implementers and callers must notice nothing: signatures, parameter order, optional timeouts and overload resolution all stay as they are.

The Task forms of the operations that have nothing to report all declare System.Threading.Tasks.Task<object>. AddOrderType does, and so do the other catalogue additions, the deletions, ImportBankStatements, SetAccountDeleted, the two Undelete methods and the whole Update group. That makes twenty-two declarations with one identical, fully qualified return type. Between them sit declarations of the same shape that do return something, such as CreateAccount with an Account or GetAccountBalanceForCounteragent with a decimal?. The only difference is the type argument after a long common prefix.

The repetition is more than a matter of width. Here object does not mean that some value of unknown type comes back; it stands for the absence of a typed result, and these declarations say so only by convention. In the callback style the distinction is explicit: implementations of AddOrderType take a plain Action, while GetAccountBalanceForDepartment takes an Action of a nullable decimal. The Task forms deserve something equally readable, and the choice of type behind it belongs in one place.

A using alias fits this best. I define NoResultTask next to the existing using directives as System.Threading.Tasks.Task<object> and use it as the return type of those twenty-two methods. The target is written in full because an alias does not benefit from neighbouring using directives. The short explanation goes into the summary on the Task form of AddOrderType, which already describes what is common to the Task forms, so the name is explained where a reader first meets it.

The obvious alternative is to import System.Threading.Tasks and write Task<object> everywhere. That shortens the lines, but it leaves the convention unnamed and repeated, and it also touches every declaration with a real result, where the full type is the information a reader wants. Changing the return type to a non-generic Task would express the intent more directly, but it is a contract change: the implementations declare Task<object>, for instance for DeleteOrderType and DeleteRemovalType, and they would stop satisfying the interface. A new wrapper type or a derived task class fails for the same reason. An alias introduces no type at all.

Take AddOrderType(orderType, null). At present it binds to the Task form, as the summary explains, and the expression has the static type Task<object>. With the alias in place the candidates have the same parameters, so the same form is chosen and the expression still has the type Task<object>. The call DeleteRegisterRecords(records, null) behaves likewise: requestTimeout is omitted and stays null, and the return type is the same constructed type. By contrast, CreateAccount keeps its spelled-out Task of Account, which now stands out from its neighbours.

The edge cases are about names rather than runtime behaviour. The alias is visible only in this source file, so other files neither gain the name nor need it, and an implementation that writes Task<object> or System.Threading.Tasks.Task<Object> still matches exactly. If the Brarovo.Data namespace already contained a type called NoResultTask, that type would win over an alias declared outside the namespace; this is unlikely, but a quick search should confirm it. Assembly metadata holds the constructed type and not the alias, so already compiled consumers are probably unaffected as well.

I have to apply the alias to every Task form that returns object, because a half-converted set would be worse than the present state: a remaining Task<object> would look like a deliberate exception. The declarations with typed results must stay out of it, and parameter names, LocalId included, are left alone because callers may pass them by name. The summary needs an addition but no correction, since its statements about asyncState, requestTimeout and binding remain true.

There is no logic here for a behavioural test to exercise, so the main check is that the solution compiles with both implementations unchanged. If a test is wanted, it can reflect over the interface and assert that the overload of UpdateRemovalType that takes asyncState returns typeof(Task<object>), and that the matching overload of CreateAccount returns typeof(Task<Account>). That would catch an alias pointed at another type as well as an alias applied to a method that has a real result.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reactive.Linq;
+using NoResultTask = System.Threading.Tasks.Task<object>;
 
 namespace Brarovo.Data
 {
@@ -269,8 +270,10 @@
         /// omitted. Because asyncState is typed object, a call such as AddOrderType(orderType,
         /// null) binds to this form: the IServiceMethodCall form takes one argument and the
         /// callback form needs three.
-        /// </summary>
-        System.Threading.Tasks.Task<object> AddOrderType(Framework.Data.ByValue<OrderType> orderType, object asyncState, TimeSpan? requestTimeout = null);
+        /// NoResultTask marks the operations that carry no typed value back to the caller; the
+        /// others spell out the Task with its result type.
+        /// </summary>
+        NoResultTask AddOrderType(Framework.Data.ByValue<OrderType> orderType, object asyncState, TimeSpan? requestTimeout = null);
 
         /// <summary>
         /// asyncState follows comment, the last shared parameter, so the leading arguments keep the
@@ -280,30 +283,30 @@
 
         System.Threading.Tasks.Task<Dictionary<User, AccountingTransaction>> AddPayInOrOutForListEmployees(Dictionary<User, decimal> userPays, Account account, User counterAgentTo, PayInOutType payInOutType, DateTime? date, Account corrAccount, DepartmentEntity department, CashFlowCategory cashFlowCategory, Conception conception, Guid? payrollId, string cashOrderNumber, string comment, object asyncState, TimeSpan? requestTimeout = null);
 
-        System.Threading.Tasks.Task<object> AddPayInOutType(Framework.Data.ByValue<PayInOutType> payInOutType, object asyncState, TimeSpan? requestTimeout = null);
-
-        System.Threading.Tasks.Task<object> AddPaymentType(Framework.Data.ByValue<PaymentType> paymentType, int? LocalId, object asyncState, TimeSpan? requestTimeout = null);
-
-        System.Threading.Tasks.Task<object> AddRemovalType(Framework.Data.ByValue<RemovalType> removalType, int? LocalId, object asyncState, TimeSpan? requestTimeout = null);
+        NoResultTask AddPayInOutType(Framework.Data.ByValue<PayInOutType> payInOutType, object asyncState, TimeSpan? requestTimeout = null);
+
+        NoResultTask AddPaymentType(Framework.Data.ByValue<PaymentType> paymentType, int? LocalId, object asyncState, TimeSpan? requestTimeout = null);
+
+        NoResultTask AddRemovalType(Framework.Data.ByValue<RemovalType> removalType, int? LocalId, object asyncState, TimeSpan? requestTimeout = null);
 
         /// <summary>
         /// The Task yields the created Account.
         /// </summary>
         System.Threading.Tasks.Task<Account> CreateAccount(Framework.Data.ByValue<Account> account, bool deleted, DateTime? openingDate, decimal? openingBalance, object asyncState, TimeSpan? requestTimeout = null);
 
-        System.Threading.Tasks.Task<object> CreateOrUpdatePaymentTypes(List<Framework.Data.ByValue<PaymentType>> paymentType, object asyncState, TimeSpan? requestTimeout = null);
-
-        System.Threading.Tasks.Task<object> DeleteOrderType(OrderType orderType, object asyncState, TimeSpan? requestTimeout = null);
-
-        System.Threading.Tasks.Task<object> DeletePayInOutType(PayInOutType payInOutType, object asyncState, TimeSpan? requestTimeout = null);
-
-        System.Threading.Tasks.Task<object> DeletePaymentType(PaymentType paymentType, bool delete, object asyncState, TimeSpan? requestTimeout = null);
-
-        System.Threading.Tasks.Task<object> DeleteRegisterRecord(Guid? id, object asyncState, TimeSpan? requestTimeout = null);
-
-        System.Threading.Tasks.Task<object> DeleteRegisterRecords(HashSet<Guid> records, object asyncState, TimeSpan? requestTimeout = null);
-
-        System.Threading.Tasks.Task<object> DeleteRemovalType(RemovalType removalType, bool delete, object asyncState, TimeSpan? requestTimeout = null);
+        NoResultTask CreateOrUpdatePaymentTypes(List<Framework.Data.ByValue<PaymentType>> paymentType, object asyncState, TimeSpan? requestTimeout = null);
+
+        NoResultTask DeleteOrderType(OrderType orderType, object asyncState, TimeSpan? requestTimeout = null);
+
+        NoResultTask DeletePayInOutType(PayInOutType payInOutType, object asyncState, TimeSpan? requestTimeout = null);
+
+        NoResultTask DeletePaymentType(PaymentType paymentType, bool delete, object asyncState, TimeSpan? requestTimeout = null);
+
+        NoResultTask DeleteRegisterRecord(Guid? id, object asyncState, TimeSpan? requestTimeout = null);
+
+        NoResultTask DeleteRegisterRecords(HashSet<Guid> records, object asyncState, TimeSpan? requestTimeout = null);
+
+        NoResultTask DeleteRemovalType(RemovalType removalType, bool delete, object asyncState, TimeSpan? requestTimeout = null);
 
         System.Threading.Tasks.Task<decimal?> GetAccountBalanceForCounteragent(DateTime? dateAt, Account account, User counteragent, object asyncState, TimeSpan? requestTimeout = null);
 
@@ -329,26 +332,26 @@
 
         System.Threading.Tasks.Task<AccountRecordList> GetVerificationActRecordList(DateTime? dateFrom, DateTime? dateTo, User counteragent, HashSet<DepartmentEntity> departments, object asyncState, TimeSpan? requestTimeout = null);
 
-        System.Threading.Tasks.Task<object> ImportBankStatements(List<BankStatementTransaction> bankStatementTransaction, object asyncState, TimeSpan? requestTimeout = null);
-
-        System.Threading.Tasks.Task<object> SetAccountDeleted(Account account, bool deleted, bool undoDelete, object asyncState, TimeSpan? requestTimeout = null);
-
-        System.Threading.Tasks.Task<object> UndeleteOrderType(OrderType orderType, object asyncState, TimeSpan? requestTimeout = null);
-
-        System.Threading.Tasks.Task<object> UndeletePayInOutType(PayInOutType payInOutType, object asyncState, TimeSpan? requestTimeout = null);
-
-        System.Threading.Tasks.Task<object> UpdateAccount(Framework.Data.ByValue<Account> account, decimal? startBalanceSum, DateTime? startBalanceDate, bool? startBalanceChanged, object asyncState, TimeSpan? requestTimeout = null);
-
-        System.Threading.Tasks.Task<object> UpdateOrderType(Framework.Data.ByValue<OrderType> orderType, object asyncState, TimeSpan? requestTimeout = null);
-
-        System.Threading.Tasks.Task<object> UpdatePayInOutType(Framework.Data.ByValue<PayInOutType> payInOutType, object asyncState, TimeSpan? requestTimeout = null);
-
-        System.Threading.Tasks.Task<object> UpdatePaymentSystem(Framework.Data.ByValue<PaymentSystem> paymentSystem, object asyncState, TimeSpan? requestTimeout = null);
-
-        System.Threading.Tasks.Task<object> UpdatePaymentType(Framework.Data.ByValue<PaymentType> paymentType, int? LocalId, object asyncState, TimeSpan? requestTimeout = null);
-
-        System.Threading.Tasks.Task<object> UpdateRegisterRecords(Account account, List<AccountRegisterRecord> recordsToUpdate, List<AccountRegisterRecord> recordsToAdd, object asyncState, TimeSpan? requestTimeout = null);
-
-        System.Threading.Tasks.Task<object> UpdateRemovalType(Framework.Data.ByValue<RemovalType> removalType, int? LocalId, object asyncState, TimeSpan? requestTimeout = null);
+        NoResultTask ImportBankStatements(List<BankStatementTransaction> bankStatementTransaction, object asyncState, TimeSpan? requestTimeout = null);
+
+        NoResultTask SetAccountDeleted(Account account, bool deleted, bool undoDelete, object asyncState, TimeSpan? requestTimeout = null);
+
+        NoResultTask UndeleteOrderType(OrderType orderType, object asyncState, TimeSpan? requestTimeout = null);
+
+        NoResultTask UndeletePayInOutType(PayInOutType payInOutType, object asyncState, TimeSpan? requestTimeout = null);
+
+        NoResultTask UpdateAccount(Framework.Data.ByValue<Account> account, decimal? startBalanceSum, DateTime? startBalanceDate, bool? startBalanceChanged, object asyncState, TimeSpan? requestTimeout = null);
+
+        NoResultTask UpdateOrderType(Framework.Data.ByValue<OrderType> orderType, object asyncState, TimeSpan? requestTimeout = null);
+
+        NoResultTask UpdatePayInOutType(Framework.Data.ByValue<PayInOutType> payInOutType, object asyncState, TimeSpan? requestTimeout = null);
+
+        NoResultTask UpdatePaymentSystem(Framework.Data.ByValue<PaymentSystem> paymentSystem, object asyncState, TimeSpan? requestTimeout = null);
+
+        NoResultTask UpdatePaymentType(Framework.Data.ByValue<PaymentType> paymentType, int? LocalId, object asyncState, TimeSpan? requestTimeout = null);
+
+        NoResultTask UpdateRegisterRecords(Account account, List<AccountRegisterRecord> recordsToUpdate, List<AccountRegisterRecord> recordsToAdd, object asyncState, TimeSpan? requestTimeout = null);
+
+        NoResultTask UpdateRemovalType(Framework.Data.ByValue<RemovalType> removalType, int? LocalId, object asyncState, TimeSpan? requestTimeout = null);
     }
 }
